The blocked-threads list builds its rows in two places, and they follow different rules. A full load tells private and unknown senders apart by message type, while merging new messages compares the number text instead. On a full load, private messages whose stored numbers differ each get their own "Private" row. A message with a null number can abort the load, because later messages are compared against a null entry. Both paths should group and label senders in the same way. A full reload should then give the same list as merging new messages, and it should not fail on messages without a number.

Thread rows are built in two places. LoadBlockedThreads rebuilds everything from RawBlockedMessages, and AddNewThreads merges a batch of new messages at the top. Both walk messages newest first, keep a list of numbers already seen, and build one BlockedMessage per sender. Each then sets DisplayName and MobileNumber through a chain of private, unknown, contact and fallback branches. The two chains look alike but follow different rules, so the list a user sees depends on which path built it.

The first difference is how private and unknown senders are detected. AddNewThreads compares the number text with SpamFilterConstants.PrivateNumber and UnknownNumber, ignoring case. LoadBlockedThreads checks message.Type against Call.PhoneNumberType.Private and Unknown. A message typed Private whose stored number is a real-looking string therefore appears as "Private" after a full load, but as that string after a merge. A message whose number text matches the constant while its type is normal gets the opposite treatment.

The second difference is a real grouping bug in LoadBlockedThreads, and the comment above its private branch already describes it. The seen check compares the raw message.PhoneNumber, but for private and unknown messages the code then overwrites phoneNumber with the constant before adding it to phoneNumberList. A later private message is skipped only when its raw number happens to equal the constant. Every private message with some other stored number gets its own row, each labelled with the private resource text and each carrying the constant as its number.

The third difference is empty numbers. AddNewThreads maps null or empty numbers to SpamFilterConstants.EmptyPhoneNumber, and GetMessagesInThread has a branch that matches that sentinel against raw messages with a null or empty number. LoadBlockedThreads keeps the raw value as it is. With a null number, phoneNumberList.Add(null) stores a null entry. On the next message, the Any lambda runs pn.Equals(phoneNumber, StringComparison.Ordinal) on that entry and throws a NullReferenceException, unless an earlier entry already matched. So any message after a null-number one can abort the whole load. With an empty string there is no crash, but the row has a blank name and number, and the empty string does not match the EmptyPhoneNumber branch in GetMessagesInThread.

These differences matter in practice. The threads page calls LoadData on first visit and AddNewThreads afterwards. Rows merged from new messages can therefore be labelled and grouped differently from rows rebuilt on the next full load, even though they come from the same stored messages.

I want one rule for what a thread key is and one rule for how a key becomes a name and a shown number, with both loops calling them. I'll add a private GetThreadKey(Message) and a private ApplySender(BlockedMessage, string). Both loops keep their own structure: ordering, seen list, the date conversion with its catch fallback, and, in AddNewThreads, the id check and the IsSameNumber duplicate replacement. Only the key line, the GetContact call and the display chain are replaced. The date conversion is duplicated too, but it is identical in both places and not part of the inconsistency, so I leave it alone.

For the key, I take the union of the two existing rules. A message counts as private if its Type is Private or its number text equals PrivateNumber, ignoring case, and unknown works the same way. A null or empty number that is neither becomes EmptyPhoneNumber, and anything else stays the raw number. Choosing only Type would change what merges show today for text-marked senders, and choosing only text would throw away the type information that loads rely on. The union keeps every sender each path recognises today. Because the key is always the constant for those senders, the seen list now collapses all private messages into one row and all unknown messages into another. String.Equals with a null argument returns false, so a null number passes safely through the private and unknown checks to the sentinel.

I considered a smaller fix: record the raw number in the seen list as well as the constant, and map null to the sentinel inside LoadBlockedThreads only. That would stop the crash, but it would still leave two detection rules side by side, and that split is the underlying cause.

ApplySender compares the key with the private and unknown constants by ordinal match, which is enough since GetThreadKey returns the constants exactly. It sets the matching resource text and uses the trimmed constant as the number, as LoadBlockedThreads does now. For other keys it looks up the contact and uses contact.Name with GetNumberInPhoneBook, or falls back to the key for both name and number. GetContact is no longer called for private or unknown keys; its result was unused in those branches. Rows for private senders merged by AddNewThreads now show the trimmed constant rather than the raw text, which differs only when the stored text differs in case. Empty-number rows from a full load now show the sentinel as their name, just as merged rows already do.

Take a full load where the two newest messages are A, typed Private with number "123", and B, typed Private with number "456". Today A misses the seen check, becomes a Private row, and the seen list gets the constant. B's raw "456" is not in that list, so a second Private row appears. With the new lines, both keys are PrivateNumber, A makes the row and B is skipped, giving one row.

Now take a full load where the two newest messages are C, with a null number and normal type, and D, with "555". Today C becomes a row with a null name and number, and null goes into the seen list. For D, the Any lambda calls Equals on that null and throws, and the load stops. With the new lines, C's key is EmptyPhoneNumber and D's is "555", so both rows appear. Deleting C's row later reaches the sentinel branch in GetMessagesInThread instead of calling Equals on a null number.

Some things need care. GetThreadKey takes a Message and reads Type. The items from GetNewAddedBlockedMessages are read with the same fields as RawBlockedMessages, so they are probably the same Message type, but I still have to check that they expose Type. Deletion of a private row still depends on IsEnabled and on IsSameNumber applied to the constant, which I don't change. Whether that gathers every raw private message still has to be checked separately. Several comments become false and must be fixed: the LoadBlockedThreads summary, which says empty numbers are not mapped; the inline notes about text versus Type detection and about the seen list; and the GetMessagesInThread remark that the sentinel comes from AddNewThreads.

Tests should pin these cases down. A full load with two Private-typed messages carrying different numbers yields one row. A null-number message followed by other messages loads without throwing and produces a row named with the sentinel. A message whose number text equals the private constant in a different case, with a normal type, becomes a Private row on a full load. A merged message typed Unknown with a normal-looking number shows the unknown resource text. For a contact's number, the shown number is still what GetNumberInPhoneBook returns in both paths.

@@ -163,9 +163,10 @@
                 foreach (
                     var message in newData.OrderByDescending(m => { return m.DateTime; }))
                 {
-                    // Messages with a null or empty number are grouped under the EmptyPhoneNumber
-                    // sentinel; GetMessagesInThread later matches on that sentinel.
-                    var phoneNumber = string.IsNullOrEmpty(message.PhoneNumber) ? SpamFilterConstants.EmptyPhoneNumber : message.PhoneNumber;
+                    // Private, unknown and empty senders each map to one shared key, worked out by
+                    // GetThreadKey exactly as LoadBlockedThreads does; GetMessagesInThread later
+                    // matches empty senders on the EmptyPhoneNumber sentinel.
+                    var phoneNumber = GetThreadKey(message);
                     // Exact ordinal string match. Two spellings of one number are both kept here,
                     // and the IsSameNumber check below then replaces one with the other.
                     if (phoneNumberList.Any(pn => pn.Equals(phoneNumber))) continue;
@@ -173,7 +174,6 @@
                     // messages in the batch from that number are skipped too.
                     if (BlockedThreads.Any(bt => bt.Id == message.Id)) { phoneNumberList.Add(phoneNumber); continue; } // a full load does not clear the new flag
 
-                    var contact = AppData.GetContact(phoneNumber);
                     var blockedMessage = new BlockedMessage
                         {
                             Id = message.Id,
@@ -195,31 +195,9 @@
                         blockedMessage.BlockedDateTime = DateTime.MinValue;
                     }
 
-                    // Private and unknown senders are recognised here by comparing the number
-                    // text, ignoring case, with the constants. LoadBlockedThreads decides this
-                    // from message.Type instead.
-                    if (phoneNumber.Equals(SpamFilterConstants.PrivateNumber, StringComparison.OrdinalIgnoreCase))
-                    {
-                        blockedMessage.DisplayName = Resources.Resources.Common_Text_Private;
-                        blockedMessage.MobileNumber = new PhoneNumber { Number = phoneNumber };
-                    }
-                    else if (phoneNumber.Equals(SpamFilterConstants.UnknownNumber, StringComparison.OrdinalIgnoreCase))
-                    {
-                        blockedMessage.DisplayName = Resources.Resources.Common_Text_Unknown;
-                        blockedMessage.MobileNumber = new PhoneNumber { Number = phoneNumber };
-                    }
-                    else if (contact != null)
-                    {
-                        blockedMessage.DisplayName = contact.Name;
-                        // The shown number is whatever GetNumberInPhoneBook returns for this
-                        // contact, which can differ from the raw message number.
-                        blockedMessage.MobileNumber = new PhoneNumber { Number = AppData.GetNumberInPhoneBook(contact, phoneNumber) };
-                    }
-                    else
-                    {
-                        blockedMessage.DisplayName = phoneNumber;
-                        blockedMessage.MobileNumber = new PhoneNumber { Number = phoneNumber };
-                    }
+                    // The shown number can differ from the key when a contact exists, because it
+                    // is whatever GetNumberInPhoneBook returns for that contact.
+                    ApplySender(blockedMessage, phoneNumber);
 
                     // Resolve the duplication data in ui.
                     var duplicationBlockedMessage = BlockedThreads.FirstOrDefault(bt => PhoneNumbersUtils.IsSameNumber(bt.MobileNumber.Number, phoneNumber));
@@ -610,9 +588,10 @@
         }
 
         /// <summary>
-        /// Only the first message seen for each exact number string becomes a thread, and messages
-        /// are visited newest first. Unlike AddNewThreads, an empty number is kept as is and not
-        /// mapped to EmptyPhoneNumber.
+        /// Only the first message seen for each thread key becomes a thread, and messages are
+        /// visited newest first. Keys come from GetThreadKey, as in AddNewThreads, so all private
+        /// messages form one thread, all unknown messages another, and a null or empty number is
+        /// grouped under EmptyPhoneNumber.
         /// </summary>
         private void LoadBlockedThreads()
         {
@@ -621,10 +600,9 @@
 
             foreach (var message in RawBlockedMessages.OrderByDescending(m => { return m.DateTime; }))
             {
-                var phoneNumber = message.PhoneNumber;
+                var phoneNumber = GetThreadKey(message);
                 if (phoneNumberList.Any(pn => pn.Equals(phoneNumber, StringComparison.Ordinal))) continue;
 
-                var contact = AppData.GetContact(phoneNumber);
                 var blockedMessage = new BlockedMessage
                     {
                         Id = message.Id,
@@ -643,37 +621,68 @@
                     blockedMessage.BlockedDateTime = DateTime.MinValue;
                 }
 
-                // The seen-list records the constant, but the check above compares the raw message
-                // number. Later private or unknown messages are therefore skipped only when their
-                // raw number equals that constant.
-                if (message.Type == Call.PhoneNumberType.Private)
-                {
-                    phoneNumber = SpamFilterConstants.PrivateNumber;
-                    blockedMessage.DisplayName = Resources.Resources.Common_Text_Private;
-                    blockedMessage.MobileNumber = new PhoneNumber { Number = phoneNumber.Trim() };
-                }
-                else if (message.Type == Call.PhoneNumberType.Unknown)
-                {
-                    phoneNumber = SpamFilterConstants.UnknownNumber;
-                    blockedMessage.DisplayName = Resources.Resources.Common_Text_Unknown;
-                    blockedMessage.MobileNumber = new PhoneNumber { Number = phoneNumber.Trim() };
-                }
-                else if (contact != null)
-                {
-                    blockedMessage.DisplayName = contact.Name;
-                    blockedMessage.MobileNumber = new PhoneNumber
-                    {
-                        Number = AppData.GetNumberInPhoneBook(contact, phoneNumber)
-                    };
-                }
-                else
-                {
-                    blockedMessage.DisplayName = phoneNumber;
-                    blockedMessage.MobileNumber = new PhoneNumber {Number = phoneNumber};
-                }
+                // The seen-list records the same key the check above compares, so each private,
+                // unknown or empty sender yields a single thread.
+                ApplySender(blockedMessage, phoneNumber);
 
                 BlockedThreads.Add(blockedMessage);
                 phoneNumberList.Add(phoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Works out the key that groups a raw message into a thread. A message counts as private
+        /// or unknown when its Type says so or when its number text equals the matching constant,
+        /// ignoring case. Any other null or empty number maps to the EmptyPhoneNumber sentinel.
+        /// AddNewThreads and LoadBlockedThreads both use this, so the two paths group alike.
+        /// </summary>
+        private static string GetThreadKey(Message message)
+        {
+            if (message.Type == Call.PhoneNumberType.Private ||
+                SpamFilterConstants.PrivateNumber.Equals(message.PhoneNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                return SpamFilterConstants.PrivateNumber;
+            }
+
+            if (message.Type == Call.PhoneNumberType.Unknown ||
+                SpamFilterConstants.UnknownNumber.Equals(message.PhoneNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                return SpamFilterConstants.UnknownNumber;
+            }
+
+            return string.IsNullOrEmpty(message.PhoneNumber) ? SpamFilterConstants.EmptyPhoneNumber : message.PhoneNumber;
+        }
+
+        /// <summary>
+        /// Sets a thread's name and shown number from its key. Private and unknown keys get the
+        /// matching resource text; other keys use the contact name and phone book number when a
+        /// contact exists, and the key itself otherwise.
+        /// </summary>
+        private static void ApplySender(BlockedMessage blockedMessage, string threadKey)
+        {
+            if (threadKey.Equals(SpamFilterConstants.PrivateNumber, StringComparison.Ordinal))
+            {
+                blockedMessage.DisplayName = Resources.Resources.Common_Text_Private;
+                blockedMessage.MobileNumber = new PhoneNumber { Number = threadKey.Trim() };
+            }
+            else if (threadKey.Equals(SpamFilterConstants.UnknownNumber, StringComparison.Ordinal))
+            {
+                blockedMessage.DisplayName = Resources.Resources.Common_Text_Unknown;
+                blockedMessage.MobileNumber = new PhoneNumber { Number = threadKey.Trim() };
+            }
+            else
+            {
+                var contact = AppData.GetContact(threadKey);
+                if (contact != null)
+                {
+                    blockedMessage.DisplayName = contact.Name;
+                    blockedMessage.MobileNumber = new PhoneNumber { Number = AppData.GetNumberInPhoneBook(contact, threadKey) };
+                }
+                else
+                {
+                    blockedMessage.DisplayName = threadKey;
+                    blockedMessage.MobileNumber = new PhoneNumber { Number = threadKey };
+                }
             }
         }
 
@@ -692,7 +701,7 @@
             IList<Message> deletedMessageList;
             if (contact == null)
             {
-                // The EmptyPhoneNumber sentinel from AddNewThreads is matched against raw messages
+                // The EmptyPhoneNumber sentinel from GetThreadKey is matched against raw messages
                 // with a null or empty number, since IsSameNumber is not used for that case.
                 if (blockedMessage.MobileNumber.Number.Equals(SpamFilterConstants.EmptyPhoneNumber))
                 {
